The cart page header stands in for the host window's title bar, but it treats every left press as the start of a window move. A plain tap, which is easy to make on a touch till, already puts the window into a move, and a double press does nothing that a title bar would do. Pressing a message popup to dismiss it can also count as a press on the bar.

Moving should start only once the pointer is really dragged, and a double press should reach the host window as a title-bar double press. Dismissing a message should do only that.

ShoppingcartHeader_MouseDown has one rule today: if the left button is down, it sends message 161 with the value 2 to the handle that CurrentPage returns. On Windows, 161 is the non-client left-button-down message and 2 is the caption hit-test value, so the host window believes its title bar was pressed and normally enters its move loop. That happens on the press itself, before anyone knows whether the pointer will travel.

That causes two problems. A tap with no movement is still handed over as a move, and on a touch screen taps are common and rarely perfectly still. The handler also never looks at the click count, so a double press is just two button-down messages in a row. The host is never told about a caption double press, which is what normally makes a window switch between maximized and restored.

I want the bar to tell three gestures apart: a press, a drag and a double press. The press has to be remembered rather than forwarded, so I keep its position in a nullable point, pressPoint. Null means nothing is pending, which saves me a separate flag that could disagree with the position. The move handler compares the current position with that point and sends 161 only when the distance reaches the system drag threshold in either direction. I take the threshold from SystemParameters, because it is the platform's own idea of where a drag begins and a number of mine would be arbitrary.

Take a press at (100, 10), assuming both drag distances are 4, the usual default. At present 161 goes out immediately, whatever follows. With the new handlers the press only stores the point. A move to (102, 11) gives differences of 2 and 1, so nothing is sent, and a release there ends the gesture silently. A move to (105, 11) gives a horizontal difference of 5, so the pending press is dropped and 161 is sent once, with the same 2 and 0 as before.

For a double press at the same spot, the present code sends 161 twice. The new code stores the first press and forgets it on release. On the second press ClickCount is 2, so it sends 163, the non-client double-click message, with the same caption value. I clear any pending press at that point, so a finger that slides before lifting cannot start a move straight after the window has changed size. A third quick press has a count of 3 and is treated as an ordinary press.

The obvious alternative for the double press is to work out the opposite window state here and set it directly. I prefer to pass the gesture on, because the bar already works by speaking to the host as a caption, and the host then applies its own rules about whether it may be maximized. The button glyph should need nothing extra, since CurrentPage_WindowStateChanged already reacts to the state the page reports. Whether the host acts on 163 probably depends on its having a maximize box, and that should be checked on the real window.

Delaying the message brings in a case that did not matter before: the pointer can leave the bar between the press and the threshold, especially with a quick flick near the edge. I therefore capture the mouse on the press, so the moves and the release still arrive. Capture must not be held while the host runs its move loop, so CancelPress clears the point and releases capture, and the move handler calls it before sending. Clearing the point first also matters because releasing capture can raise another mouse move, and that one then finds nothing pending.

The release handler cancels on the left button only. If a release is missed for some reason, the next move sees that the left button is no longer down and cancels too, so a stale point cannot turn simple hovering into a drag. I also switch the press test from LeftButton to ChangedButton. LeftButton is also pressed when the right button goes down while the left is held, and under the present condition that sends 161 again. With ChangedButton, only the left button's own press counts.

A window-state change in the middle of a press is another trap. The stored point is relative to the header, so if the window is maximized under a held finger, the same physical spot can have quite different coordinates and look like a long drag. Cancelling at the top of CurrentPage_WindowStateChanged avoids that, and the glyph switch below it stays as it is.

Popup_MouseLeftButtonDown clears IsShowNetMsg and IsShowRenewMsg but leaves the event unhandled. If the popup belongs to the header's tree, as is probable, the press goes on bubbling and reaches the header's MouseDown handler, so dismissing a message today also sends 161. In the new scheme it would capture the mouse for a gesture nobody intended. Marking the event handled once the flags are cleared stops that, since handlers attached with += skip handled events. It does mean that ordinary listeners further up no longer see that press, which I think is right for a message that has just been dismissed. I leave it unhandled when there is no stored model, because then nothing was dismissed.

The new move and release handlers are attached next to the existing MouseDown one and detached in the same AutoDisposable callback, so all three live equally long. The callback also cancels a pending press, otherwise a view torn down while a finger is on it could keep the mouse captured.

Tests should pin down the message sequence per gesture: none for a press and release, none for movement below both thresholds, exactly one 161 once either is reached, and a single 163 for a double press with no 161 after it. Further cases worth covering are a state change during a press followed by a move, a right press while the left is held, and a press on the popup, none of which should send anything. Since the sending goes through the static Shell.SendMessage, part of this probably needs a manual check on a touch device.

@@ -1,6 +1,8 @@
 /*
- * Header bar of the cart page that forwards left-button presses to the host window and shows a
- * window-state button. ViewBinding stores the header model, hooks the window-state and mouse
+ * Header bar of the cart page that serves as the host window's caption and shows a window-state
+ * button. A left-button drag on the bar moves the window, a double press is passed on as a caption
+ * double press, and a plain press sends nothing.
+ * ViewBinding stores the header model, hooks the window-state and mouse
  * events, registers their removal with AutoDisposable, and sets the button's first glyph. Later
  * state changes update the glyph through CurrentPage_WindowStateChanged, and the popup click
  * clears the stored model's message flags.
@@ -26,6 +28,15 @@
         /// </summary>
         private ShoppingcartHeaderViewModel tempViewModel = null;
 
+        // Caption messages for the host window: left button down and left button double press.
+        private const int CaptionPressMessage = 161;
+        private const int CaptionDoublePressMessage = 163;
+
+        /// <summary>
+        /// Where the left button went down on the bar; null unless that press may still become a drag.
+        /// </summary>
+        private System.Windows.Point? pressPoint = null;
+
         public ShoppingcartHeader()
         {
             InitializeComponent();
@@ -33,11 +44,55 @@
 
         private void ShoppingcartHeader_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
-                // Only a left-button press sends this fixed message to the window handle that
-                // CurrentPage returns.
-                Shell.SendMessage(CurrentPage.GetWindowHandle(), 161, 2, 0);
+                // The double press is complete here; sliding before the release must not drag.
+                CancelPress();
+                Shell.SendMessage(CurrentPage.GetWindowHandle(), CaptionDoublePressMessage, 2, 0);
+            }
+            else if (e.ChangedButton == MouseButton.Left)
+            {
+                // Capture keeps the moves and the release coming when the pointer leaves the bar.
+                pressPoint = e.GetPosition(this);
+                this.CaptureMouse();
+            }
+        }
+
+        private void ShoppingcartHeader_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressPoint == null)
+            {
+                return;
+            }
+            Vector moved = e.GetPosition(this) - pressPoint.Value;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelPress();
+            }
+            else if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                // The host window takes over the mouse, so the capture has to be gone by then.
+                CancelPress();
+                Shell.SendMessage(CurrentPage.GetWindowHandle(), CaptionPressMessage, 2, 0);
+            }
+        }
+
+        private void ShoppingcartHeader_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                CancelPress();
+            }
+        }
+
+        private void CancelPress()
+        {
+            if (pressPoint != null)
+            {
+                // Cleared first, because releasing the capture can raise another mouse move.
+                pressPoint = null;
+                this.ReleaseMouseCapture();
             }
         }
 
@@ -66,12 +121,17 @@
              
             this.CurrentPage.WindowStateChanged += new EventHandler(this.CurrentPage_WindowStateChanged);
             this.MouseDown += new MouseButtonEventHandler(ShoppingcartHeader_MouseDown);
+            this.MouseMove += new MouseEventHandler(ShoppingcartHeader_MouseMove);
+            this.MouseUp += new MouseButtonEventHandler(ShoppingcartHeader_MouseUp);
             // Removing a freshly created delegate still detaches the handlers added above, because
             // delegates for the same method and target compare equal.
             this.AutoDisposable(() =>
             {
                 this.CurrentPage.WindowStateChanged -= new EventHandler(this.CurrentPage_WindowStateChanged);
                 this.MouseDown -= new MouseButtonEventHandler(ShoppingcartHeader_MouseDown);
+                this.MouseMove -= new MouseEventHandler(ShoppingcartHeader_MouseMove);
+                this.MouseUp -= new MouseButtonEventHandler(ShoppingcartHeader_MouseUp);
+                CancelPress();
             });
             switch (BaseFormSetting.WindowState)
             {
@@ -85,6 +145,8 @@
 
         void CurrentPage_WindowStateChanged(object sender, EventArgs e)
         {
+            // The stored press position means nothing once the window has changed its size.
+            CancelPress();
             // State names other than Maximized or Normal leave the button unchanged.
             switch (this.CurrentPage.GetWindowState())
             {
@@ -103,6 +165,8 @@
             {
                 tempViewModel.IsShowNetMsg = false;
                 tempViewModel.IsShowRenewMsg = false;
+                // Dismissing a message is not a press on the bar.
+                e.Handled = true;
             }
         }
 
